Clicking the import manipulator can start a drag on a gizmo mesh that is not one of the six axis or rotation handles. That drag then reuses whatever move or rotate mode the previous drag left behind. Only the real handles should be clickable, and only they should set the drag mode.

FirstHitTest tests every mesh in Contents.ImportToolModel.Meshes against the local-space ray. For the nearest hit it stores ClickPos and ClickTagData, then picks manipulatorSelectMode in a switch on mesh.Name. That switch knows only Xaxis, Yaxis, Zaxis, Xrotation, Yrotation and Zrotation and has no default. AfterDraw also leaves meshes with other names in their current colour and still draws them, so the gizmo model may well carry such extra parts. If one of them is the nearest hit, ClickTagData is set but manipulatorSelectMode keeps the value from the previous drag. The method then returns true and ClickPlane is built from that stale mode. The mouse handler starts a drag on that result, so the user moves or rotates along an axis they never clicked. On the very first click the mode is just the enum's default.

I could give the switch a default branch, but by then maxLen, ClickPos and ClickTagData are already overwritten, so it cannot undo the hit. Clearing manipulatorSelectMode first would need a "none" value that I am not sure the enum has. The cleanest option is to skip non-handle meshes before they take part in the hit test. A short list of the six handle names, checked at the top of the mesh loop, does that. Contains on the array comes from System.Linq, which the file already imports.

There is one behaviour change beyond the stale mode. An extra mesh lying in front of a handle no longer blocks it, so the handle behind it is picked. That is what a user clicking through a decorative part expects. Hits on the six handles, the nearest-hit rule and the plane construction stay exactly as they are.

Take the case where the last drag was on Xaxis and the click hits only a mesh named, say, "Center" at distance 3. Today ClickTagData is set, manipulatorSelectMode is still Xaxis, the plane faces the camera and the result is true, so an X move starts. With the check that mesh is skipped, ClickTagData stays null and the result is false. A click on Yrotation still sets Yrotation and builds the rotated-axis plane as before.

@@ -244,6 +244,9 @@
         {
             ClickTagData = null;
             float maxLen = float.MaxValue;
+            // Only these meshes are handles with a select mode. Other gizmo meshes are drawn but
+            // must not start a drag with a stale manipulatorSelectMode.
+            string[] manipulatorMeshNames = new string[] { "Xaxis", "Yaxis", "Zaxis", "Xrotation", "Yrotation", "Zrotation" };
             foreach (UC_ObjectListNode objNode in TCObject.ObjListPanel.Children)
             {
                 foreach (UC_Tag tag in objNode.TagPanel.Children)
@@ -269,6 +272,10 @@
                             // マニピュレータとのヒットテスト
                             foreach (ModelMesh mesh in Contents.ImportToolModel.Meshes)
                             {
+                                if (!manipulatorMeshNames.Contains(mesh.Name))
+                                {
+                                    continue;
+                                }
                                 float maxLen2 = HitMeshTest(mesh, useRay);
                                 if (maxLen2 != -1)
                                 {
